Receiving and sending schemas each carry their own copy of the check that a link has completed its handshake, and the copies have drifted. For a link with no recorded handshake, receiving fails with "UniqueLinkObject not seen on handshake." while sending fails with "UniqueLinkObject no seen on handshake."

Please have this rule stated once, so the two directions cannot diverge again. Both should report "UniqueLinkObject not seen on handshake."; that corrected wording on the send side is the only difference a caller should notice. The exception type and the debug trace texts must stay as they are.

ReceiveSchemas and SendSchemas both need the SchemaSet recorded for the connection before they can do anything useful. Each one indexes destinations_ with connection.UniqueLinkObject, casts the result to SchemaSet, compares it with null, writes a debug line when tracing is on, and throws InvalidOperationException. The two blocks have the same shape statement for statement. The comment in SendSchemas even says that the requirement is the same as in ReceiveSchemas, which is a rule kept in step by hand.

The hand-keeping has already failed in a small way. The receive side throws "UniqueLinkObject not seen on handshake." and the send side throws "UniqueLinkObject no seen on handshake.", which is plainly a slip in one of two copies. It does no harm to control flow, but anyone searching logs for the first text misses the second, and a later change to the rule itself could be made in one place and forgotten in the other just as easily.

I want one private static method, GetLinkSchemaIds, that does the lookup and either returns the set or throws. Both methods then become a single assignment to destRegistry, and the code after that assignment keeps using the same local name. The explanation of when a set exists, namely that OpenLink or ReceiveHandshake ran for the link and CloseLink has not removed it, moves to the summary of the new method, where it covers both directions instead of one.

The debug line is the one part that legitimately differs, because it starts with the name of the method that failed. I pass that name as a string, so the trace still reads "ReceiveSchemas(): Invalid UniqueLinkObject from ICommsConnection" or "SendSchemas(): Invalid UniqueLinkObject from ICommsConnection". I could pass the exception message the same way and preserve both wordings, but that would carry a typo through a parameter and keep the very drift I am removing. Correcting only the typo in place would be smaller still, yet it would leave two copies free to part again.

Take a connection whose UniqueLinkObject is "link-7" with nothing stored under it. Today ReceiveSchemas gets null and throws with "not seen", while SendSchemas gets null and throws with "no seen". With the shared lookup both get null inside GetLinkSchemaIds and both throw InvalidOperationException with "UniqueLinkObject not seen on handshake." If instead a set holding ids 5 and 9 is stored under "link-7", both methods receive that set today and both receive it afterwards, with no debug line about an invalid link and no exception.

It matters that the method hands back the stored object itself and not a copy. The callers probably add ids to it as schemas are exchanged, and those additions have to be seen by the next call on the same link. Returning the reference straight from destinations_ keeps that behaviour. The lookup is still a single read of the table per call, so I introduce no new window between reading and using the set, and the order stays the same too: on the receive side the check still comes before the Coder is built from data, so an unknown link is still rejected before the bytes are looked at.

Nothing changes in either method's signature. The program calls SchemaManager.Instance.ReceiveSchemas(conn, schemaDataBuf), and that call compiles and behaves as it does now. The only thing a caller can notice is the corrected message from SendSchemas; code that compares that exact misspelled text would be affected, which I think unlikely but which is still worth a search. I also leave alone the line at the top of SendSchemas that traces the connection itself, since it is not part of the handshake rule.

A test should pin down the shared failure: with a connection that has had no handshake, both methods throw InvalidOperationException and the two messages are equal to "UniqueLinkObject not seen on handshake." A second case should complete a handshake and check that neither method throws for that link, and that ids recorded by one call are still honoured by the next, which guards against the lookup ever returning a copy.

@@ -163,17 +163,7 @@
             if (tc.DebugEnabled)
                 Tr.Debug(tc, "ReceiveSchemas(): Unique link object = " + connection.UniqueLinkObject);
 
-            // The set exists only if OpenLink or ReceiveHandshake ran for this link and CloseLink
-            // has not removed it.
-            SchemaSet destRegistry = (SchemaSet)destinations_[connection.UniqueLinkObject];
-
-            if (destRegistry == null)
-            {
-                if (tc.DebugEnabled)
-                    Tr.Debug(tc, "ReceiveSchemas(): Invalid UniqueLinkObject from ICommsConnection");
-
-                throw new InvalidOperationException("UniqueLinkObject not seen on handshake.");
-            }
+            SchemaSet destRegistry = GetLinkSchemaIds(connection, "ReceiveSchemas");
 
             Coder coder = new Coder(data);
 
@@ -192,16 +182,7 @@
             if (tc.DebugEnabled)
                 Tr.Debug(tc, "SendSchemas(): UniqueLinkObject  = " + connection);
 
-            // Same handshake requirement as ReceiveSchemas.
-            SchemaSet destRegistry = (SchemaSet)destinations_[connection.UniqueLinkObject];
-
-            if (destRegistry == null)
-            {
-                if (tc.DebugEnabled)
-                    Tr.Debug(tc, "SendSchemas(): Invalid UniqueLinkObject from ICommsConnection");
-
-                throw new InvalidOperationException("UniqueLinkObject no seen on handshake.");
-            }
+            SchemaSet destRegistry = GetLinkSchemaIds(connection, "SendSchemas");
 
             // have to test for what schemas are new.
             JMFSchema[] newSchemas = new JMFSchema[schemas.Length];
@@ -229,6 +210,27 @@
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "SendSchemas()");
+        }
+
+        /// <summary>
+        /// Returns the stored set of schema ids for the connection's UniqueLinkObject, not a copy.
+        /// The set exists only if OpenLink or ReceiveHandshake ran for this link and CloseLink has
+        /// not removed it; without one this throws InvalidOperationException. The caller's name
+        /// is used only in the debug trace.
+        /// </summary>
+        static SchemaSet GetLinkSchemaIds(ICommsConnection connection, string caller)
+        {
+            SchemaSet schemaIds = (SchemaSet)destinations_[connection.UniqueLinkObject];
+
+            if (schemaIds == null)
+            {
+                if (tc.DebugEnabled)
+                    Tr.Debug(tc, caller + "(): Invalid UniqueLinkObject from ICommsConnection");
+
+                throw new InvalidOperationException("UniqueLinkObject not seen on handshake.");
+            }
+
+            return schemaIds;
         }
 
         internal override byte[] GetEncodedSchemataByEncodedIDs(byte[] encodedSchemaIDs)
